The CCC service can compute and check the two control digits of a Spanish account, but it stops there. Payments are made with the IBAN, and nothing here produces one from entity, office and account number, or tells whether an IBAN someone typed in is correct. Callers should be able to get the 24-character Spanish IBAN from the same three fields, normalised as they are today, and to check an IBAN written with or without spaces, including the CCC control digits inside it. Existing control digit results must not change.

The class documentation describes the CCC as the end product: weights for entity plus office, weights for the account, and the rule that turns the sum into a digit. EsValido compares a given DC with the computed one, and that is as far as the service goes. A Spanish IBAN is that same CCC with "ES" and two more check digits in front, so everything needed to build one is already in hand. What is missing is the modulo 97 step and a way to assemble the normalised parts.

Normalisation is the first obstacle. The present lines pad and cut each field inline, three times over, into the locals ent, ofi and cta. An IBAN needs the very same padded fields, because the check digits must cover exactly the digits that appear in the result. Copying those expressions again would let the two drift apart, so I move the rule into one private helper that takes the text and a length. It pads to that length and then keeps the last characters, which is what each of the three statements does now: "12345" as an entity still becomes "2345", and an empty one still becomes "0000".

For the calculation I take entity, office, the computed DC and account as a 20-digit string, append 142800 and take 98 minus the remainder modulo 97. The suffix is "ES" written as numbers, E being 14 and S 28, followed by two zeros in place of the unknown check digits. The result lies between 2 and 98, so it has to be padded to two characters, or a small value would yield an IBAN one character short. The number has 26 digits and does not fit a long, so I reduce it digit by digit. BigInteger would also work, but a one-line loop avoids bringing in another namespace.

Take entity "1", office "1" and account "1". Today the most a caller can obtain is the DC: 00010001 against its weights sums to 16, which gives 6, and 0000000001 sums to 6, which gives 5, so "65". With the new method the CCC is 00010001650000000001, the remainder with the suffix is 16, the check digits are 82, and the answer is ES8200010001650000000001.

For checking, the usual test is to rearrange the IBAN and see that the remainder is 1. I prefer to take entity, office and account out of the text, rebuild the IBAN and compare. The plain remainder test would accept an IBAN whose outer digits are consistent with a wrong DC inside, such as one built around 66 instead of 65 in the example above. It would also accept check digits such as 99 where 02 is the canonical form. Rebuilding catches both, and it uses the same code that generates.

The comparison also settles stray characters. The normalising helper drops non-digits, so "12A4" in the entity position would be rebuilt as "0124" and no longer match the input. Another country prefix fails too, since the rebuilt text always begins with "ES". Whitespace is removed and letters are upper-cased first, because IBANs are commonly printed in groups of four. Hyphens are not removed, so they make the text invalid. The length check of 24 comes before any Substring call, so short input returns false, as null and empty do.

I do not let the generator accept a DC from the caller. It would raise the question of what to do when that DC is wrong, and EsValido already answers it for anyone holding one. Existing signatures stay as they are, and the class documentation gains the IBAN formula.

Tests should pin the example above, the same IBAN in lower case with spaces as valid, and a single altered digit as invalid. They should also cover an IBAN with correct outer digits around a wrong DC, and a case whose check digits are below 10. A few DC results with short and overlong fields would guard the shared normalisation.

@@ -12,6 +12,9 @@
     ///  - Entidad + Oficina: {4,8,5,0,9,7,3,6}
     ///  - NumCta:            {1,2,4,8,5,0,9,7,3,6}
     /// Dígito = 11 - (SUMA % 11): si da 10 → 1; si da 11 → 0.
+    ///
+    /// IBAN español = "ES" + 2 dígitos de control + CCC (20 dígitos).
+    /// Control = 98 - (CCC seguido de "142800" % 97), siempre con 2 cifras.
     /// </summary>
     public static class CccService
     {
@@ -23,11 +26,11 @@
         {
             // Digits only, then left-padded and cut to the last 4, so "12345" keeps "2345" and ""
             // becomes "0000".
-            string ent = SoloDigitos(entidad).PadLeft(4,'0');ent = ent.Length > 4 ? ent.Substring(ent.Length - 4) : ent;
-            string ofi = SoloDigitos(oficina).PadLeft(4,'0');ofi = ofi.Length > 4 ? ofi.Substring(ofi.Length - 4) : ofi;
+            string ent = UltimosDigitos(entidad, 4);
+            string ofi = UltimosDigitos(oficina, 4);
             // The account number keeps its last 10 digits; extra leading digits are dropped, not
             // rejected.
-            string cta = SoloDigitos(numCuenta).PadLeft(10, '0');cta = cta.Length > 10 ? cta.Substring(cta.Length - 10) : cta;
+            string cta = UltimosDigitos(numCuenta, 10);
 
             // The first digit checks entity plus office together: 8 digits against the 8 weights.
             int dcEntOfi = DigitoDeControl(ent + ofi, PesosEntidadOficina);
@@ -39,6 +42,28 @@
 
         /// <summary>Comprueba que el CCC es válido: el DC indicado (rellenado a 2 dígitos) coincide con el calculado</summary>
         public static bool EsValido(string entidad, string oficina, string dc, string numCuenta) => SoloDigitos(dc).PadLeft(2,'0') == CalcularDigitosControl(entidad, oficina, numCuenta);
+
+        /// <summary>Calcula el IBAN español (24 caracteres, sin espacios) a partir de entidad + oficina + número de cuenta</summary>
+        public static string CalcularIban(string entidad, string oficina, string numCuenta)
+        {
+            string ccc = UltimosDigitos(entidad, 4) + UltimosDigitos(oficina, 4)
+                + CalcularDigitosControl(entidad, oficina, numCuenta) + UltimosDigitos(numCuenta, 10);
+            // "ES" written as numbers is 1428 (E = 14, S = 28); "00" holds the place of the
+            // check digits.
+            int control = 98 - Modulo97(ccc + "142800");
+            return "ES" + control.ToString().PadLeft(2, '0') + ccc;
+        }
+
+        /// <summary>Comprueba un IBAN español, con o sin espacios: valida sus dígitos de control y también el DC del CCC que contiene</summary>
+        public static bool EsIbanValido(string iban)
+        {
+            if (string.IsNullOrEmpty(iban)) return false;
+            string limpio = new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            if (limpio.Length != 24) return false;
+            // Rebuilding the IBAN checks the country, both pairs of control digits and stray
+            // characters in one comparison.
+            return limpio == CalcularIban(limpio.Substring(4, 4), limpio.Substring(8, 4), limpio.Substring(14, 10));
+        }
 
         /// <summary>Recorre desde el principio las dos cadenas, multiplica dígito a dígito y SUMA.
         /// El 0 del peso se toma como 10. Dígito = 11 - (SUMA % 11); si da 10 → 1; si da 11 → 0.</summary>
@@ -62,6 +87,21 @@
             return digito;
         }
 
+        /// <summary>Resto de dividir entre 97, cifra a cifra: el número completo no cabe en un long.</summary>
+        private static int Modulo97(string cifras)
+        {
+            int resto = 0;
+            foreach (char c in cifras) resto = (resto * 10 + (c - '0')) % 97;
+            return resto;
+        }
+
+        /// <summary>Reduce el texto a sus dígitos, rellena con ceros a la izquierda y toma los últimos.</summary>
+        private static string UltimosDigitos(string texto, int longitud)
+        {
+            string cifras = SoloDigitos(texto).PadLeft(longitud, '0');
+            return cifras.Substring(cifras.Length - longitud);
+        }
+
         private static string SoloDigitos(string texto) => string.IsNullOrEmpty(texto) ? "" : new string(texto.Where(char.IsDigit).ToArray());
     }
 }
